The chain mapping import gives up at the first bad row. Someone whose sheet holds three misspelt distributors and a repeated customer number has to upload it four times to learn that, and no message says which row is wrong. Records for the rows above the bad one have already been handed out by then. Check the whole sheet first, report every unknown, ambiguous or repeated entry together with its sheet row, naming each bad distributor once, and hand out nothing from a faulty sheet. Valid sheets must import as they do now.

Read is an iterator, and it mixes two jobs in one loop: deciding whether a row is usable, and producing records for it. For each row it takes the code, distributor name and chain, looks the distributor up, checks the pair of distributor Id and code against the ones already seen, and then goes on to the stored periods. Both checks throw on the spot, so the first bad row ends everything.

That has two consequences. The person who prepared the sheet learns about one mistake per upload, and the message carries a distributor name or a customer number but no position. Because the method is lazy, the records for earlier rows have also left the iterator before the exception appears. Whether the consumer discards them is decided elsewhere and still has to be checked, but the import should not depend on that.

Take a sheet with code 100 for North in row 4, code 200 for Nort in row 5 and code 100 for North again in row 6, where only North exists. Under the present lines row 4 is processed and any record it needs is handed out. Row 5 then throws InvalidImportFileException with "distributor Nort not found". The repeat in row 6 is never reached, so it only surfaces after the name is fixed and the file is uploaded again.

Under the new lines the same sheet yields no record at all. The exception is still InvalidImportFileException, but its message has two lines: "row 5: distributor Nort not found" and "row 6: customer number 100 is already listed in row 4". Both mistakes can be corrected in one go, and the person knows where to look in the sheet.

The shape I choose is a separate ReadRows method that walks the table, resolves distributors, collects problems and returns a list of small ImportRow objects. It must not be an iterator itself. If it used yield, the foreach in Read would pull rows one by one and the early records would escape again. Returning a filled List means every check has finished before the loop body runs for the first time.

The alternative that stays closest to the present code is to collect messages in the existing loop and throw at its end. That reports everything, but it still hands out records for good rows before failing, and it queries stored periods for a file that is going to be rejected. Buffering the finished records would cure the first of these but not the second. Splitting checking from producing cures both and leaves the period logic alone, since it only needs distributor, code and chain under the same local names.

Row numbers need a reliable origin. The export starts at sheet row 3, which supplies the column names, so the first data row is row 4 and index i in the table corresponds to row 4 + i. I give that 3 a name, HeaderRow, and use it for the export range as well as for the numbering, so the two cannot drift apart. The length argument becomes Rows.Length - (HeaderRow - 1), which is the same subtraction of 2 as today.

To say which row a repeat collides with, the set of seen pairs has to remember a position. I turn AlreadyProcessedCodeChains into a dictionary from pair to the row that lists it first. The pass that closes mappings missing from the file reads the same field, so its condition has to follow. It becomes a ContainsKey on a pair built from the stored distributor Id and customer code. KeyValuePair compares both parts by value, so the answer matches what the current Any gives. A third occurrence of a pair still points at the first one, because a repeat does not overwrite the stored row.

Distributor names deserve some care. The present lookup uses SingleOrDefault, so a name held by two distributors produces the framework's general complaint about more than one matching element, which tells the user nothing about the sheet. I group the distributors by name once and look at the number of matches: none means not found, more than one means ambiguous, and both become ordinary problem lines. The ambiguous case therefore changes from InvalidOperationException to InvalidImportFileException, which suits an import that cannot be resolved. The comparison stays exact and case sensitive, as it is with the equality operator today.

A missing distributor may well cover hundreds of customer rows, and one line for each would bury everything else. I report each bad name once, at the first row that uses it, and skip its other rows quietly. Repeats are reported individually, since each of them has to be removed by hand. Rows with an unresolved distributor cannot take part in the repeat check because they have no Id to form a pair with, so a repeat hidden behind a misspelt name only shows up after the name is corrected. I accept that, because comparing raw names as well would add a second notion of identity for little gain.

The exception types should stay as familiar as possible. Today an unknown distributor raises InvalidImportFileException and a repeat raises ProcessException. I keep that split: if any distributor name was rejected the combined message goes out as InvalidImportFileException, and a sheet with nothing but repeats still raises ProcessException. In a mixed sheet the type no longer depends on which mistake comes first. The message texts do change, because they now start with the row, and the combined message can be longer than before. If it is stored somewhere with a length limit, that probably needs a look.

Some behaviour I deliberately keep. Reading still stops at the first row whose code cell exports as DBNull, so anything below a gap is neither imported nor checked. An empty chain cell is still accepted as it is, because nothing in these lines says it is wrong. The same customer code under two different distributors remains valid, since the pair includes the distributor Id. The seen pairs also still live in the provider instance, so a provider continues to serve a single pass over its file.

One side effect is that all rows naming the same distributor now share one DistributorVO instance taken from a single listing, instead of asking for the list again on each row. In the loop that object is passed to the lookup of stored periods along with the code, and it probably ends up as a reference in new mappings. I see no reason for a mapping to need its own copy, but it is worth confirming that nothing later modifies the distributor through a mapping.

Tests should pin down the mixed sheet above, asserting that enumeration fails before the first record and that both lines carry the right rows. A sheet with code 7 for the same distributor in rows 4 and 6 should raise ProcessException with "row 6: customer number 7 is already listed in row 4", where today it says that the import file contains customer number 7 more than once. Further cases are a name missing in several rows giving one line, an ambiguous name, a bad row below a gap being ignored, and a valid sheet producing the same records in the same order, including the closing of mappings it no longer lists.

@@ -1,7 +1,8 @@
 /*
  * Imports distributor customer-code-to-chain mappings from the "CZ" worksheet of an Excel file as
  * create and update records over dated validity periods. Read takes one import date from the
- * sheet, then for each row opens a new period or adjusts stored periods that overlap or follow it,
+ * sheet and checks all rows, reporting every problem together before any record is handed out.
+ * Then for each row it opens a new period or adjusts stored periods that overlap or follow it,
  * and finally closes stored mappings the file no longer lists. Every distributor and code pair
  * seen is kept, both to reject repeats and to drive that closing pass. Convert stamps each record
  * with audit user and time.
@@ -29,11 +30,16 @@
 	{
 
 		private const string WorksheeetName = "CZ";
+		/// <summary>
+		/// Sheet row (counted from 1) with the column names; the data starts right below it.
+		/// </summary>
+		private const int HeaderRow = 3;
 		private DateTime date = DateTime.MinValue;
 		/// <summary>
-		/// Distributor Id and customer code pairs already read; a repeated pair aborts the import.
-		/// </summary>
-		private HashSet<KeyValuePair<Guid, string>> AlreadyProcessedCodeChains = new HashSet<KeyValuePair<Guid, string>>();
+		/// Distributor Id and customer code pairs already read, each with the sheet row that lists
+		/// it first; a repeated pair makes the import fail.
+		/// </summary>
+		private Dictionary<KeyValuePair<Guid, string>, int> AlreadyProcessedCodeChains = new Dictionary<KeyValuePair<Guid, string>, int>();
 		private string distributorKey;
 		public DistributorChainMapProvider() : base() { }
 		private const string ChainImporterSuffix = "Imp";
@@ -60,33 +66,14 @@
 
             // Row 3 of the sheet becomes the column names, and formula cells export their computed
             // values.
-            DataTable data = document.Worksheets[WorksheeetName].ExportDataTable(3, 1, document.Worksheets[WorksheeetName].Rows.Length - 2, document.Worksheets[WorksheeetName].Columns.Length, ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.ComputedFormulaValues);
-			foreach (DataRow row in data.Rows) {
-				// Reading stops at the first row whose code cell exports as DBNull, so rows after
-				// a gap are ignored.
-				if (row[0] == DBNull.Value)
-				{
-					break;
-				}
-				string code = row[0].ToString().Trim();
-				string distributorName = row[2].ToString().Trim();
-				string chain = row[3].ToString().Trim();
-
-				// SingleOrDefault throws if two distributors share the name; no match aborts the
-				// import.
-				DistributorVO distributor = DistributorBO.List().Where(distrib => distrib.Name == distributorName).SingleOrDefault();
-				
-				if (distributor == null)
-				{
-					throw new InvalidImportFileException(string.Format("distributor {0} not found", distributorName));
-				}
-
-				KeyValuePair<Guid, string> pair = new KeyValuePair<Guid, string>(distributor.Id, code);
-				if (AlreadyProcessedCodeChains.Contains(pair))
-				{
-					throw new ProcessException(string.Format("import file contains customer number {0} more than once", code));
-				}
-				AlreadyProcessedCodeChains.Add(pair);
+            DataTable data = document.Worksheets[WorksheeetName].ExportDataTable(HeaderRow, 1, document.Worksheets[WorksheeetName].Rows.Length - (HeaderRow - 1), document.Worksheets[WorksheeetName].Columns.Length, ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.ComputedFormulaValues);
+			// ReadRows checks the whole sheet before it returns, so a faulty file yields no record.
+			foreach (ImportRow row in ReadRows(data))
+			{
+				string code = row.Code;
+				string chain = row.Chain;
+				DistributorVO distributor = row.Distributor;
+
 				// An unset ValidTo of DateTime.MinValue is treated as open-ended, so the collision
 				// check below counts it as still running.
 				var codeChains = DistributorInstitutionCodeChainBO.FindBy(distributor, code).Select(dicc => {
@@ -161,7 +148,7 @@
 			// missing from the file and still valid on the import date is closed the day before it.
 			foreach (var codeChain in DistributorInstitutionCodeChainBO.List())
 			{
-				if (!AlreadyProcessedCodeChains.Any(x => x.Key == codeChain.Distributor.Id && x.Value == codeChain.CustomerCode)
+				if (!AlreadyProcessedCodeChains.ContainsKey(new KeyValuePair<Guid, string>(codeChain.Distributor.Id, codeChain.CustomerCode))
 					&& codeChain.ValidFrom.Date <= date
 					&& (codeChain.ValidTo == DateTime.MinValue || codeChain.ValidTo.Date >= date))
 				{
@@ -183,6 +170,66 @@
 				return codeChains.Where(cc => cc.IsValidInclusive(date) || cc.ValidFrom.Date > date);
 		}
 
+
+		/// <summary>
+		/// Reads the data rows and resolves their distributors. Problems are collected over all rows
+		/// and thrown as one exception, so a returned list holds only usable rows.
+		/// </summary>
+		private List<ImportRow> ReadRows(DataTable data)
+		{
+			var distributorsByName = DistributorBO.List().ToLookup(distrib => distrib.Name);
+			var rows = new List<ImportRow>();
+			var problems = new List<string>();
+			var rejectedNames = new HashSet<string>();
+
+			for (int i = 0; i < data.Rows.Count; i++)
+			{
+				DataRow row = data.Rows[i];
+				// Reading stops at the first row whose code cell exports as DBNull, so rows after
+				// a gap are ignored.
+				if (row[0] == DBNull.Value)
+				{
+					break;
+				}
+				int sheetRow = HeaderRow + 1 + i;
+				string code = row[0].ToString().Trim();
+				string distributorName = row[2].ToString().Trim();
+
+				var matches = distributorsByName[distributorName].ToList();
+				if (matches.Count != 1)
+				{
+					// A bad name is reported once, at the first row that uses it.
+					if (rejectedNames.Add(distributorName))
+					{
+						string format = matches.Count == 0 ? "row {0}: distributor {1} not found" : "row {0}: distributor {1} is ambiguous";
+						problems.Add(string.Format(format, sheetRow, distributorName));
+					}
+					continue;
+				}
+
+				KeyValuePair<Guid, string> pair = new KeyValuePair<Guid, string>(matches[0].Id, code);
+				int firstRow;
+				if (AlreadyProcessedCodeChains.TryGetValue(pair, out firstRow))
+				{
+					problems.Add(string.Format("row {0}: customer number {1} is already listed in row {2}", sheetRow, code, firstRow));
+					continue;
+				}
+				AlreadyProcessedCodeChains.Add(pair, sheetRow);
+				rows.Add(new ImportRow { Code = code, Distributor = matches[0], Chain = row[3].ToString().Trim() });
+			}
+
+			if (problems.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, problems);
+				// Repeated customer numbers alone keep their own exception type.
+				if (rejectedNames.Count > 0)
+				{
+					throw new InvalidImportFileException(message);
+				}
+				throw new ProcessException(message);
+			}
+			return rows;
+		}
 
 		public override void GatherData()
 		{			
@@ -218,6 +265,16 @@
 
 		public override void ValidateStructure()
 		{}
+
+		/// <summary>
+		/// One checked row of the sheet with its distributor resolved.
+		/// </summary>
+		private class ImportRow
+		{
+			public string Code { get; set; }
+			public DistributorVO Distributor { get; set; }
+			public string Chain { get; set; }
+		}
 	}
 
 }
